When a name lookup finds its key at a position for which the value list has no entry, nothing checks for that. The read simply runs past the end of the values, and whatever comes of it says nothing about which key was looked up or that the two lists are out of step. Such a lookup should fail with an InvalidOperationException whose message gives the requested key, the stored entry it matched, the position and the size of both lists. The caller's result buffer must stay unwritten. All lookups should report this alike; ordinary hits and misses must not change.

The lookups work on two parallel lists: a scan over the keys finds the first entry the buffer's `c()` accepts, and the value at the same position goes into `result`. The loop is bounded by the key count alone. In `TryMatchPair` the hit goes straight to `values.J(num)`, and `TryMatchSecondary` and `TryMatchPrefixed` do the same with `fourthField`. None of them asks whether the value list reaches that far. The header comment says that each pair must stay in step, yet nothing here notices when it does not.

What happens past the end is left to `J`. It probably raises a plain index error, but that is an inference about the list class and not something these lines decide. Either way the outcome is poor: the position alone says nothing about the key that was asked for, the entry that matched, or the fact that the real fault is a mismatch between two lists that was created earlier, somewhere else. The code at the hit has all of that information at hand, so this is the right place to report it.

The risk is highest for `TryMatchPair`, because it is static and takes whatever lists it is given. `NamespaceUsage` passes its own `elementNames` and `elementValues`, and it fills the names through `CopyPrimaryTo`. How it fills the values still has to be checked, but the two lists there are clearly not guarded by the Add methods of this class. For the secondary pair a mismatch is much less likely, since `AddSecondary` is meant to append to both lists. I still want the same report there, so that one rule holds for every lookup.

I put the check into one private helper, `WriteMatchedValue`, which compares the position with `values.v()`, throws when the position is not below it, and otherwise writes the value exactly as before. `TryMatchSecondary` is a copy of the `TryMatchPair` loop with the two secondary lists filled in, so it can call `TryMatchPair` and get the check that way, instead of carrying a second copy that could drift. `TryMatchPrefixed` compares against a `candidate` buffer rather than the stored entry itself, so it keeps its own loop and only hands its hit to the helper.

The obvious alternative is to compare the two counts before scanning and refuse any pair that differs. I decide against it because it would break lookups that succeed today: a key found early in lists of unequal length still has a value at its position, and a miss in such lists still returns false. Returning false for a hit without a value would be worse, since it would disguise a broken pair as an absent name.

Take keys "a" and "b" with the single value "1", and assume `c()` accepts equal text. Looking up "a" hits position 0, writes "1" and returns true, both now and afterwards. Looking up "b" hits position 1. The present lines call `values.J(1)` on a list of one entry. The new lines throw an InvalidOperationException reading "Key 'b' matched entry 'b' at position 1, but that position has no value (keys: 2, values: 1)."

The stored entry is in the message beside the requested key because the two need not be the same text, above all in the prefixed lookup. The check comes before `result.x`, so a failing lookup leaves the buffer as the caller passed it. One limit remains: if a value is missing in the middle, earlier hits can still return a neighbour's value, because the position is in range. The check cannot see that, and I do not claim that it does. Any caller that catches a specific index exception around these lookups would have to be checked, though I think that is unlikely.

A test should pin down the short value list: the exception type, the key, entry, position and counts in its message, and an unchanged result buffer. Beside it belong an early hit in the same uneven lists, which must still succeed, a miss that returns false, and duplicate keys where the earliest wins. `TryMatchSecondary` needs an ordinary hit and a miss to show that going through `TryMatchPair` gives the same answers. The comments in the header and on `TryMatchPair` have to mention the new failure as well.

@@ -3,7 +3,8 @@
  * index kept in bagCount, and two parallel key/value string lists, called primary and secondary
  * here. Lookups scan a key list for the first entry the buffer's c() accepts and return the value
  * at the same position, so each pair of lists must stay in step; the Add methods append to both
- * lists of a pair together. PathSegment2 reaches the secondary pairs through TryMatchPrefixed, and
+ * lists of a pair together. A hit with no value at its position raises an InvalidOperationException
+ * that names the key. PathSegment2 reaches the secondary pairs through TryMatchPrefixed, and
  * NamespaceUsage copies the primary lists.
  */
 using System;
@@ -94,7 +95,9 @@
 		/// <summary>
 		/// Linear scan that stops at the first hit and writes only that position's value into
 		/// result, so with duplicate keys the earliest wins. On a miss, result is not written and
-		/// false is returned. NamespaceUsage reuses this for its own pair of lists.
+		/// false is returned. A hit at a position that values does not reach raises an
+		/// InvalidOperationException, also without writing result. NamespaceUsage reuses this for
+		/// its own pair of lists.
 		/// </summary>
 		public static bool TryMatchPair(StringList keys, StringList values, string key, ByteBuffer3 result)
 		{
@@ -105,7 +108,7 @@
 			{
 				if ((buffer as ByteBuffer3).c(keys.J(num)))
 				{
-					result.x(values.J(num));
+					NameMatchSet.WriteMatchedValue(keys, values, num, key, result);
 					return true;
 				}
 				num++;
@@ -114,23 +117,26 @@
 		}
 
 		/// <summary>
+		/// Writes the value at a hit position into result. A position past the end of values means
+		/// that the two lists are out of step; this is reported before result is touched.
+		/// </summary>
+		private static void WriteMatchedValue(StringList keys, StringList values, int position, string key, ByteBuffer3 result)
+		{
+			if (position >= values.v())
+			{
+				throw new InvalidOperationException(string.Format(
+					"Key '{0}' matched entry '{1}' at position {2}, but that position has no value (keys: {3}, values: {4}).",
+					key, keys.J(position), position, keys.v(), values.v()));
+			}
+			result.x(values.J(position));
+		}
+
+		/// <summary>
 		/// Same scan as TryMatchPair, run over the secondary lists.
 		/// </summary>
 		public bool TryMatchSecondary(string key, ByteBuffer3 result)
 		{
-			object buffer = new ByteBuffer3();
-			(buffer as ByteBuffer3).x(key);
-			int num = 0;
-			while (num < this.fields.thirdField.v())
-			{
-				if (((ByteBuffer3)buffer).c(this.fields.thirdField.J(num)))
-				{
-					result.x(this.fields.fourthField.J(num));
-					return true;
-				}
-				num++;
-			}
-			return false;
+			return NameMatchSet.TryMatchPair(this.fields.thirdField, this.fields.fourthField, key, result);
 		}
 
 		/// <summary>
@@ -159,7 +165,7 @@
 				}
 				if (((ByteBuffer3)buffer).c(((ByteBuffer3)candidate).o()))
 				{
-					result.x(this.fields.fourthField.J(num2));
+					NameMatchSet.WriteMatchedValue(this.fields.thirdField, this.fields.fourthField, num2, key, result);
 					return true;
 				}
 				num2++;
